The helpers the USB backup tests lean on in their polling loops waste time. The timer loop that waits for a backup sleeps a full 100 ms before it looks at the outcome again, so every wait overshoots. It also builds its long failure text on every pass, even though that text is only needed on timeout. Each timer tick looks up the private timer method by reflection again. Reading the camera state scans the whole file, and reading the database rows resolves columns by name for every row. The tests should finish their waits promptly without changing what they check.

RunTimer is the loop the backup tests spend most of their wall time in. On each pass it evaluates done(), asserts that DateTime.Now is still before the end time, calls USBCamera.Backup when the camera is idle and isDoingBackup is set, and then sleeps 100 ms. Two things cost more than they should. The Assert.True message is an ordinary argument, so the concatenation of CurrentBackupProcStatus, isDoingBackup, BackupLEDStatus and isbusy runs on every pass, which is up to about two hundred times in a 20-second wait, and is thrown away each time. The fixed Thread.Sleep(100) also means that once the job reaches the wanted state, the loop only notices after the full sleep ends.

Take a job that reaches the wanted state 30 ms after a Backup call. Today the loop sleeps the rest of the 100 ms before done() runs again, so every wait ends on a 100 ms boundary. I want to keep the cadence of the Backup calls at one per 100 ms, because that is what the loop stands in for and what the doc comment promises. Between two calls, though, I can check done() every 10 ms. In the example the loop then returns after about 30 to 40 ms instead of 100. For the tests that wait on a transient state, such as Status == BackUpProc_DoWork with CompleteFileNum == 1, checking more often makes it more likely, not less, that the state is caught before the job moves on. I measure time with a Stopwatch in place of DateTime.Now. That avoids the local-time conversion on every check and makes the 20-second limit immune to clock adjustments. The assertion now runs only once the limit is reached, so the message is built only when it will actually be shown. The check itself does not change. The loop fails as soon as the elapsed time is no longer below the limit, which matches the old DateTime.Now < end test.

I could shorten the single sleep to 10 ms and call Backup on every pass. That would change how often the program's timer body runs, so the tests would no longer model a timer. The inner wait keeps Backup at its pace and speeds up only the exit. The done() callbacks in use today are dictionary lookups through Job(uuid), so calling them ten times as often costs little. A callback that reads Rows() would open SQLite more often, which is one reason to make Rows cheaper as well.

TimerTick calls typeof(USBCamera).GetMethod("OnTimedEvent", NonPublic | Static) on every tick. Tests that tick the timer several times repeat that reflection lookup each time. I look the method up once into a static readonly field and only Invoke it per tick. If the method were ever missing, GetMethod would return null. Today that surfaces as a NullReferenceException at the call, and it still does at the Invoke, so failures look the same.

CameraState uses File.ReadAllLines, which reads and splits the whole camera.state file before the search starts, even when the key sits on the first line. File.ReadLines enumerates lazily, and the foreach disposes the reader when it returns early. The result is the same: the text after the first line starting with key + "=", or null. For Plug()'s usual file, "model=DPB60A" comes first, so CameraState("model") now stops after a single line.

Rows() reads each column with reader["FileName"] and the like, which resolves the name for every row and column. The SELECT lists its columns in a fixed order: FileName, Camera, AgentID, Category, URL, SHA2, UploadDate, CreateDate. I can therefore read by ordinal, 0 through 7, with GetValue(i) as string. This keeps the old handling of DBNull, which still becomes null through the as cast. The row order stays ORDER BY ID, and the check for a missing database is untouched.

Nothing that callers pass or receive changes. RunTimer keeps its signature and its timeout default, TimerTick stays parameterless, and Rows, CameraState and CameraLed return what they return today. I leave DateTime and the other members alone wherever they are not in these paths.

What a test should pin down is that a RunTimer wait still fails with the same status message when the job never reaches its state, and that a job which finishes between ticks ends the wait before the next Backup call. The existing job and rule tests already exercise every helper involved, so they should all still pass unchanged.

@@ -155,7 +155,7 @@
 
         protected string CameraState(string key)
         {
-            foreach (string line in File.ReadAllLines(Path.Combine(CameraDir, "camera.state")))
+            foreach (string line in File.ReadLines(Path.Combine(CameraDir, "camera.state")))   // stops at the key
                 if (line.StartsWith(key + "="))
                     return line.Substring(key.Length + 1);
             return null;
@@ -251,27 +251,33 @@
         /// The backup part of USBCamera's 5 s timer (OnTimedEvent, private), run every 100 ms until
         /// <paramref name="done"/>: a camera that is not busy, not locked-and-hidden and has
         /// isDoingBackup set gets USBCamera.Backup, which starts the job once and then refreshes the
-        /// status and the LED.
+        /// status and the LED. Between two runs <paramref name="done"/> is checked every 10 ms.
         /// </summary>
         protected static void RunTimer(USBCamera.DPBInfo info, Func<bool> done, int timeoutSeconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for the backup; status " + info.status.CurrentBackupProcStatus
-                    + ", isDoingBackup " + info.status.isDoingBackup + ", LED " + info.status.BackupLEDStatus + ", busy " + info.status.isbusy);
+                if (clock.Elapsed >= limit)      // the message is only built when it is shown
+                    Assert.True(false, "timed out waiting for the backup; status " + info.status.CurrentBackupProcStatus
+                        + ", isDoingBackup " + info.status.isDoingBackup + ", LED " + info.status.BackupLEDStatus + ", busy " + info.status.isbusy);
                 DriveProBody.DPBClass.DPBCamera dpb = info.camera;
                 if (!info.status.isbusy && !(dpb.islock && !dpb.diskStatus) && info.status.isDoingBackup)
                     USBCamera.Backup(info);
-                Thread.Sleep(100);
+                long nextTick = clock.ElapsedMilliseconds + 100;
+                while (clock.ElapsedMilliseconds < nextTick && !done())
+                    Thread.Sleep(10);
             }
         }
+
+        private static readonly System.Reflection.MethodInfo onTimedEvent =
+            typeof(USBCamera).GetMethod("OnTimedEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
         /// <summary>One tick of USBCamera's timer, the private OnTimedEvent (backup and GPS copy).</summary>
         protected static void TimerTick()
         {
-            typeof(USBCamera).GetMethod("OnTimedEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { null, null });
+            onTimedEvent.Invoke(null, new object[] { null, null });
         }
 
         protected static BackUp_DeviceInfo Job(string uuid) =>
@@ -304,13 +310,13 @@
                 connection.Open();
                 using (var command = new SQLiteCommand("SELECT FileName, Camera, AgentID, Category, URL, SHA2, UploadDate, CreateDate FROM DATA ORDER BY ID", connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
+                    while (reader.Read())                  // columns by their place in the SELECT
                         rows.Add(new Row
                         {
-                            FileName = reader["FileName"] as string, Camera = reader["Camera"] as string,
-                            AgentID = reader["AgentID"] as string, Category = reader["Category"] as string,
-                            URL = reader["URL"] as string, SHA2 = reader["SHA2"] as string,
-                            UploadDate = reader["UploadDate"] as string, CreateDate = reader["CreateDate"] as string,
+                            FileName = reader.GetValue(0) as string, Camera = reader.GetValue(1) as string,
+                            AgentID = reader.GetValue(2) as string, Category = reader.GetValue(3) as string,
+                            URL = reader.GetValue(4) as string, SHA2 = reader.GetValue(5) as string,
+                            UploadDate = reader.GetValue(6) as string, CreateDate = reader.GetValue(7) as string,
                         });
             }
             return rows;
